On the gamepad merchant screen, either trigger swaps between the buy and sell inventories, but the cursor position is lost on every swap. A player who scrolls halfway down the merchant's stock, flips to the sell list to check something and flips back has to scroll down again. Swapping should return the cursor to the item it last rested on in that list. Each list keeps its own remembered position for as long as the panel stays open. Reopening the panel should still start both lists at the top.

The trigger branch of UpdateLoop does three things. It clears currentItem, hides statsTable and calls either DisplayBuyInventory(true) or DisplaySellInventory(true), depending on IsBuying. It never touches selectItemAtIndex. OnShow sets that field to 0 and the first refresh probably consumes it, so by the time a trigger is pressed it is normally -1. The refresh that the display call probably triggers therefore has no index request, and the cursor ends up wherever the base panel and the selectable manager leave it. Nothing records where the player was in the list being left.

The file already has a way to ask a refresh for a particular inventory position. The Validate branch sets selectItemAtIndex to the confirmed item's index before ApplyItemAction. The next refresh then selects that index once and resets the field to -1. I want the trigger swap to use the same mechanism instead of calling inventoryList.SelectItemAtIndex directly after the display call. A direct call could run before the new list is built, or be overwritten by the refresh the display call probably performs. Setting the request before the display call keeps the trigger path consistent with the Validate path.

The state I need is one remembered index per mode, held in two private ints, lastBuyIndex and lastSellIndex. A single "last index" would not do, because the point is that each list comes back to its own spot. Both fields start at 0, and OnShow resets them to 0 next to its existing selectItemAtIndex = 0. That way a freshly opened panel still begins at the top of both lists, and a position from a previous visit to a different merchant does not leak in.

To know what to remember, I read the focused element from selectableManager.GetCurrentCategorySelectedElement(). If it is an InventoryItemSelectable, I take its Index, the same property the Validate branch already reads. The cursor can also sit on an equipment slot or on nothing. In that case a small helper returns -1, and the swap leaves the stored index for the mode being left unchanged. Overwriting it with 0 would throw away a perfectly good remembered position just because the player wandered onto a hero's slot.

Example one: the panel is buying and the cursor is on buy item 5. The player presses Trigger_R. Today the swap shows the sell list with no index request. With the new lines, lastBuyIndex becomes 5 and selectItemAtIndex becomes lastSellIndex, which is 0 right after OnShow, so the sell list opens at its top. The player then moves to sell item 3 and presses Trigger_L. lastSellIndex becomes 3 and selectItemAtIndex becomes 5, so the buy list comes back on item 5, where today it would not.

Example two: the player is selling with the focus on a hero's equipment slot and presses a trigger. The helper returns -1, lastSellIndex keeps its earlier value, and the buy list opens at lastBuyIndex.

There are edge cases. Selling removes items, so a remembered sell index can point past the end of a list that has since shrunk. The request is passed through unchanged, so its handling is left to inventoryList.SelectItemAtIndex, which probably clamps or ignores an out-of-range index; that still has to be checked. A swap during a buy confirmation still leaves the unregistered and highlighted selectables as they are today; I am not changing that here. Because a non-negative selectItemAtIndex takes priority over the equipment-slot memory in RefreshContent, a slot selection is not restored after a swap. That is the intended behaviour, since the new list is an inventory list.

A test should pin three things. First, swapping out of and back into the buy list restores the buy index that was focused. Second, each mode keeps its own index across several swaps. Third, OnShow resets both indices so a reopened panel starts at index 0. It should also check that a swap made while the focus is on an equipment slot keeps the earlier remembered index. The UpdateLoop summary gains a sentence about the remembered positions so its description of the trigger stays true.

@@ -139,6 +139,14 @@
     /// </summary>
     private InventorySelectable[] emptyList = new InventorySelectable[0];
 
+    /// <summary>
+    /// Inventory positions remembered per mode when a trigger swaps between buying and selling, so
+    /// swapping back lands on the item the cursor last rested on. OnShow resets both to the top.
+    /// </summary>
+    private int lastBuyIndex;
+
+    private int lastSellIndex;
+
     public MerchantPadPanel()
     {
     }
@@ -359,6 +367,20 @@
     }
 
     /// <summary>
+    /// Index of the focused inventory item, or -1 when the focus is elsewhere, such as on an
+    /// equipment slot or on nothing at all.
+    /// </summary>
+    private int GetFocusedInventoryIndex()
+    {
+        InventoryItemSelectable itemSelectable = this.selectableManager.GetCurrentCategorySelectedElement() as InventoryItemSelectable;
+        if (itemSelectable == null)
+        {
+            return -1;
+        }
+        return itemSelectable.Index;
+    }
+
+    /// <summary>
     /// Called once per hero in table order, so the list index matches the table index. The hero is
     /// read from LocalPlayerActiveRecruitedHeroes at that index.
     /// </summary>
@@ -398,6 +420,8 @@
         yield return base.OnShow(parameters);
         this.statsTable.Visible = false;
         this.selectItemAtIndex = 0;
+        this.lastBuyIndex = 0;
+        this.lastSellIndex = 0;
         this.RestoreNormalSelection(false);
         this.StartCoroutine(this.UpdateLoop());
         yield break;
@@ -405,7 +429,9 @@
 
     /// <summary>
     /// Runs once per frame. Either trigger drops the pending item and swaps between the buy and
-    /// sell inventories. Validate, while buying with a pending item, records the item's list index
+    /// sell inventories. The inventory position focused in the mode being left is remembered, and
+    /// the next refresh selects the position remembered for the mode being entered. Validate,
+    /// while buying with a pending item, records the item's list index
     /// first, so the refresh after the purchase selects the same position.
     /// </summary>
     private IEnumerator UpdateLoop()
@@ -417,12 +443,24 @@
             {
                 this.currentItem = null;
                 this.statsTable.Visible = false;
+                // An unfocused inventory (-1) keeps the position remembered earlier for this mode.
+                int focusedIndex = this.GetFocusedInventoryIndex();
                 if (!this.IsBuying)
                 {
+                    if (focusedIndex >= 0)
+                    {
+                        this.lastSellIndex = focusedIndex;
+                    }
+                    this.selectItemAtIndex = this.lastBuyIndex;
                     this.DisplayBuyInventory(true);
                 }
                 else
                 {
+                    if (focusedIndex >= 0)
+                    {
+                        this.lastBuyIndex = focusedIndex;
+                    }
+                    this.selectItemAtIndex = this.lastSellIndex;
                     this.DisplaySellInventory(true);
                 }
             }
